TranscribeClient promises bounded delivery, but waits between attempts don't respect the delivery budget. After a transient failure the backoff can run well past the budget, and another upload then starts late. A rate-limited reply whose Retry-After is longer than the time left is retried early, before the server said to come back, so the user waits only for a likely second refusal. No wait should outlast the budget. At most one final replay should start at the deadline. A Retry-After that doesn't fit should surface its error immediately, without announcing a retry.

The retry loop in TranscribeAsync is meant to be bounded: one stopwatch runs across every attempt and every sleep, and the catch filter admits a failure only while elapsed time is under the budget. The weak spot is what happens once the filter has said yes. It looks at the clock at the moment of failure and knows nothing about how long the coming sleep will be, so the bound holds for the decision to retry but not for the retry itself.

For ordinary transient failures the sleep is the base delay times the backoff multiplier, with no comparison against the time left. The present comment even admits that this backoff can carry the loop past the budget. Only the rate-limited branch computes what remains and shortens its wait. So the kind of failure that simply doubles its delay each time is the one that has no ceiling from the budget at all.

Suppose a budget of ten seconds, the 400 ms base, and failures that come back almost instantly. The sleeps are 400, 800, 1600 and 3200 ms, which puts the fourth replay at about 6.0 s. It fails, the filter sees 6.0 under 10, and the next sleep is 6400 ms. The fifth replay therefore starts at about 12.4 s, well after the deadline, and may take its own upload time on top of that. With the wait held to what is left, that last sleep is about 4.0 s and the fifth replay starts at about 10.0 s. The number of attempts is the same; the last one just stops being late.

The rate-limited branch has the opposite fault. It does respect the budget, but by cutting short a wait the server asked for. Say a rate-limited reply arrives one second in, with a Retry-After of 30 and the same ten-second budget. Today the loop sleeps the remaining nine seconds and then sends the audio again, 21 seconds before the server said it would be ready. That replay is probably refused, and the person dictating has waited nine seconds to learn what was already known. The right answer is to surface the error at one second.

These two cases want different treatment, and I do not want to flatten them into one rule. A backoff is our own guess about when to try again, so shortening it costs nothing but politeness, and a last try at the deadline may still deliver the dictation. A Retry-After is the server's statement, and shortening it makes the replay close to pointless. So our own backoff gets clamped to the time left, including for a rate-limited reply that carries no Retry-After, which is how that case already behaves.

I did consider giving up whenever any wait does not fit. It is simpler, but in the first example it would abandon the take at 6.0 s with four seconds of budget unused, and it would take away a replay that callers get now. For a best-effort delivery path that is the wrong trade. Clamping everything, Retry-After included, is the other simple option, and it merely keeps the early replay I want to be rid of.

Clamping brings one trap of its own. A sleep for exactly the remaining time can end a shade early by the stopwatch, because timers work in whole milliseconds and the system tick is coarse. If the replay then fails instantly, as it can when there is no network, the filter still sees a sliver of budget, computes a wait of nearly nothing and goes round again, perhaps several times. Each of those rounds would call onRetry. I therefore want the loop to remember that a wait took all the time left, and to treat the replay after it as the last one whatever the clock says.

That flag belongs in the filter next to IsRetryable and the budget comparison. When the filter declines, the CloudException leaves the method by the same route it does today for a spent budget, so the caller gets the last classified error unchanged. For the case where the wait does not fit, a bare throw inside the catch does the same job and keeps the original stack. Neither path needs a new exception or a wrapped message.

The choice of wait is worth a small private helper beside BackoffMultiplier. It takes the failure, the backoff and the time remaining, and returns either a wait or null for no replay. Keeping the decision there leaves the catch block with sequencing only. Null also covers the narrow race in which the budget passes the filter but is spent by the time the remaining span is read; today that case skips the delay and replays at once, and it should surface instead.

Order matters within the catch block. At present onRetry and the transcribe_retry log line fire before any wait is worked out. If I left them there, a Retry-After that does not fit would announce a retry and then throw, and whatever the callback drives would probably flash a retry state for nothing. So the wait is settled first and the announcement follows. The cancellation check stays ahead of all of it, so a cancelled caller still gets cancellation and not the transient error. The log text keeps its present form.

Some boundaries deserve stating. A Retry-After equal to the time left counts as fitting, and its replay is the last. A Retry-After of zero fits as long as any budget remains, and the delay is skipped because only a positive wait sleeps. A Retry-After equal to the whole budget will not fit in practice, since some time has always passed by the time the reply arrives. A zero budget never passes the filter, so one failure still surfaces immediately; the dictation flow tests build the client that way and should notice nothing.

I am leaving attempts themselves alone. The budget governs when a replay may begin, not how long an upload may run, and cancelling a slow but healthy upload because the retry budget ran out would lose dictations that succeed now. That means the total time can still exceed the budget by the length of the last attempt. The comment on the budget field should say so plainly, because bounded delivery is otherwise easy to misread. The class summary and the comment at the top of the method also need to describe the two rules, since a flat statement that a rate-limited reply waits out its Retry-After is not true in every case.

Tests can pin this without long sleeps, because the transport tests already construct the client with a one millisecond base and a chosen budget. One case should queue a rate-limited reply with a long Retry-After followed by a success, and assert that the rate-limit error surfaces, that only one request goes out and that onRetry is never called. Any existing test that expects a replay in that situation would have to change, and I should check for one. A companion case with a Retry-After of zero should still replay and return the text.

For the clamp, a base delay much longer than the budget is the clearest setup: say a 5 s base, a 100 ms budget and two transient failures. Under the present lines the second request goes out after about five seconds; under the new ones it goes out after about 100 ms, and its failure surfaces without a third request. Asserting exactly two requests also guards the last-replay flag, which is the part most likely to be dropped later by someone who thinks the clock comparison is enough. The elapsed time should be checked only against a generous ceiling, so that a busy machine does not make the test flaky.

@@ -14,7 +14,9 @@
 /// content-length–scaled timeout, and ONE 401-triggered session refresh
 /// replay. Transient failures are replayed within a delivery budget and
 /// with a retry backoff base, both of which the caller may pass
-/// explicitly.
+/// explicitly. The budget bounds the waits between attempts too: a backoff
+/// is shortened to the time left, and a rate-limited reply whose
+/// Retry-After does not fit in that time surfaces at once.
 /// </summary>
 public sealed class TranscribeClient
 {
@@ -29,6 +31,9 @@
     private readonly HttpClient _http;
     private readonly Uri _baseUrl;
     private readonly IAuthTokenSource _auth;
+    // Governs when a replay may begin, counted from the start of the first
+    // attempt. It never cuts short an upload that is already running, so a
+    // call can outlast it by the length of its last attempt.
     private readonly TimeSpan _deliveryBudget;
     private readonly TimeSpan _retryBaseDelay;
     private readonly Action<string>? _log;
@@ -61,6 +66,33 @@
         return 1 << shift;
     }
 
+    /// <summary>
+    /// The wait before replaying after <paramref name="ex"/>, never longer
+    /// than <paramref name="remaining"/>, or null when no replay fits in
+    /// the budget and the failure should surface instead.
+    /// </summary>
+    private static TimeSpan? WaitWithinBudget(
+        CloudException ex, TimeSpan backoff, TimeSpan remaining)
+    {
+        // The budget can run out between the catch filter and this call.
+        if (remaining <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        if (ex.Kind == CloudErrorKind.RateLimited && ex.RetryAfterSeconds is { } retryAfter)
+        {
+            // The server named its time. Coming back sooner would most likely earn the same
+            // refusal, so this wait is taken whole or not at all.
+            var asked = TimeSpan.FromSeconds(retryAfter);
+            return asked <= remaining ? asked : null;
+        }
+
+        // The backoff is only this client's own guess, so it may be shortened to leave room for
+        // one last replay at the deadline.
+        return backoff < remaining ? backoff : remaining;
+    }
+
     public async Task<string> TranscribeAsync(
         byte[] m4a,
         string filename,
@@ -76,12 +108,17 @@
         // without one the client's DeliveryBudget applies. Other failures
         // propagate unchanged; when the budget is spent the last
         // classified error surfaces as-is. A rate-limited reply waits out
-        // its Retry-After in place of the backoff.
+        // its Retry-After in place of the backoff, or surfaces at once
+        // when that wait does not fit in the budget. Any other wait is
+        // shortened to the time left, and the replay after it is the last.
         var budget = deliveryBudgetOverride ?? _deliveryBudget;
         // The budget runs on this stopwatch across every attempt and sleep, not per attempt, so
         // one slow upload can use up the whole budget by itself.
         var elapsed = System.Diagnostics.Stopwatch.StartNew();
         var attempt = 0;
+        // Set once a wait has used up the budget. The clock alone is not enough: a timer may fire
+        // a shade early, and fast failures would then replay in a burst just before the deadline.
+        var lastReplay = false;
         while (true)
         {
             try
@@ -91,38 +128,32 @@
                 return await AuthRetry.WithRefreshOnceAsync(
                     _auth, token => SendAsync(token, m4a, filename, options, ct)).ConfigureAwait(false);
             }
-            catch (CloudException ex) when (ex.IsRetryable && elapsed.Elapsed < budget)
+            catch (CloudException ex) when (
+                ex.IsRetryable && !lastReplay && elapsed.Elapsed < budget)
             {
                 // A cancelled caller stops here rather than starting another attempt, even when
                 // the failure itself was retryable.
                 ct.ThrowIfCancellationRequested();
                 attempt++;
+                // With the 400 ms default the backoffs run 400, 800, 1600 ms and on, until the
+                // time left is shorter than the next one.
+                var backoff = _retryBaseDelay * BackoffMultiplier(attempt);
+                var remaining = budget - elapsed.Elapsed;
+                // Settled before onRetry and the log line, so neither announces a retry that the
+                // budget has no room for.
+                if (WaitWithinBudget(ex, backoff, remaining) is not { } wait)
+                {
+                    throw;
+                }
+                lastReplay = wait >= remaining;
                 onRetry?.Invoke();
                 // Class labels + timings only: never chunk text, audio,
                 // tokens, or API-key fragments (../crypto.md §2.13).
                 _log?.Invoke($"transcribe_retry attempt={attempt} {ex.RetryDetail}");
-                // With the 400 ms default the sleeps run 400, 800, 1600 ms and on; the when filter
-                // checks the budget only before the sleep, so this backoff can carry the loop past
-                // the budget.
-                var backoff = _retryBaseDelay * BackoffMultiplier(attempt);
-                if (ex.Kind == CloudErrorKind.RateLimited)
+                // A Retry-After of zero replays straight away.
+                if (wait > TimeSpan.Zero)
                 {
-                    // Bounded by the remaining budget so a final sleep can
-                    // not overshoot it.
-                    var remaining = budget - elapsed.Elapsed;
-                    // Retry-After is taken as given in seconds; without one the exponential
-                    // backoff is used and then clamped the same way.
-                    var wait = ex.RetryAfterSeconds is { } retryAfter
-                        ? TimeSpan.FromSeconds(retryAfter)
-                        : backoff;
-                    // If the budget is already spent, remaining is zero or negative, so the delay
-                    // is skipped and the next failure falls through the when filter and
-                    // propagates.
-                    backoff = wait < remaining ? wait : remaining;
-                }
-                if (backoff > TimeSpan.Zero)
-                {
-                    await Task.Delay(backoff, ct).ConfigureAwait(false);
+                    await Task.Delay(wait, ct).ConfigureAwait(false);
                 }
             }
         }
